Station and offset lookups never say which alignment the station belongs to. The nearest-alignment search already reads every alignment's name, but it discards the name. A station of 140 is meaningless in a drawing with several alignments unless you also know which one it is on. Callers that only want station and offset must keep getting exactly what they get today. There should also be a way to pick a point interactively, with a new `CsStationOffset` command. It should print the nearest alignment's name, station and offset, or say plainly that no alignment gives a result.

Today csGetClosestStationOffset takes a Point3d and opens every alignment read-only in one transaction. It calls StationOffset for each and keeps the station and signed offset from the alignment with the smallest absolute offset. It returns them as a two-element string array. The loop reads alignment.Name into sAlignmentName and never uses it afterwards. So the method knows which alignment won, but it throws that knowledge away. The only result is a pair of numbers with no reference to the alignment they belong to.

That matters because a station only means something along a named alignment. The water code is one caller; it passes a service stop point and uses the returned array. Any report built on that array cannot tell the user which alignment was measured against. That is a real gap whenever a drawing holds more than one alignment. There is also no way for a user to ask the question directly from the command line. The only command in this class is Civil3dInfo, which reports counts.

The two-element array is a contract. The water caller indexes it, and the comment says element 0 is the station and element 1 the offset. Growing it to three elements would probably be harmless, but it changes what every caller receives, and a caller could check its length. Keeping the single-argument signature unchanged and adding a second form that returns the name through an out parameter is safer. The one-argument method then just calls the new one and ignores the name. Its result stays the same string array, built by the same code. The water caller and anything else that calls it keep compiling and get identical values.

Another option would be a separate method that repeats the whole loop just to find the name. That would mean two copies of the transaction, the try/catch and the absolute-value comparison, and they could drift apart. With one loop, the name can never disagree with the station and offset. The name is recorded in exactly the same branch that records currentBestStation and currentBestOffset.

Inside the loop, I start a currentBestAlignmentName at null next to currentBestOffset. I set it to sAlignmentName in the same block where the station and offset are taken. Because that block is inside the try, a failing StationOffset call never changes the name, just as it never changes the numbers. Before returning, the name goes into the out parameter. If no alignment qualifies, the name stays null. That covers an empty drawing, every lookup throwing, or every absolute offset being 99999 or more. The strings are still "0" and "99999" as before. The comment above currentBestOffset describes that fallback, so I extend it to say the name is null in that case.

I use null rather than some text value to mean no alignment. A caller can then test for it without confusing it with a real alignment name. The interactive command relies on exactly that test.

Here is an example. Take a point where alignment A gives offset -12.5 at station 140 and alignment B gives offset 30 at station 80. Today the method returns "140" and "-12.5". The one-argument form still returns those two strings. The new form returns the same two strings and sets the name to "A", because |-12.5| is less than |30| and A's values are the ones kept. Now take a drawing with no alignments at all. Today the result is "0" and "99999". The new form gives the same strings with a null name.

For the command, I add CsStationOffset after Civil3dInfo with its own CommandMethod attribute. It asks the active editor for a point with a PromptPointOptions prompt. If the user cancels or the prompt returns anything but OK, it returns without printing anything. GetPoint returns the point in the current UCS, while the alignment lookup works in world X and Y. So the picked point is transformed by the editor's CurrentUserCoordinateSystem before the lookup. Without that, a user working in a rotated or moved UCS would get a station for the wrong place.

The command then calls the two-argument form. If the name comes back null, it prints a fixed message saying no alignment gives a station and offset for that point. Otherwise it prints the name, station and offset on one line. The numbers are the strings the method produces, so they keep its culture-dependent formatting from Convert.ToString.

The prompt and the no-result message go into new static strings, sMessage004 and sMessage005, next to the existing sMessage fields, with a short comment on their use. The result line is formatted inline with string.Format, the same way Civil3dInfo builds its count message. The existing fields keep their values.

Civil3dInfo only prints when CsRegistry.SilentRegKeyValueGet() returns 0. I am not applying that check to the new command. Civil3dInfo is also called from the dialog just to refresh counts, so silencing it there makes sense. The new command is purely interactive, and it has no result other than its message, so silencing it would leave the user with nothing.

The header comment at the top of the file summarises what the class does. It says the class picks the alignment nearest a point. I extend it to mention that the name can be reported and that CsStationOffset prints the result for a picked point. This keeps the summary true.

Some edge cases stay as they are. The as-cast to Alignment is still dereferenced before the try, exactly as now. The name is read there already, so recording it adds no new way to fail. When two alignments tie on absolute offset, the strict less-than comparison still keeps the first one enumerated, and the name follows that same choice. The other helpers, csAlignmentsListNames and csSurfacesListNames, are not touched. Nor are the count fields that the dialog and the drawing tests read.

A test should pin down several things. The one-argument form and the two-argument form return identical arrays for the same point. The name matches the alignment whose absolute offset is smallest, including when that offset is negative. The name is null, with "0" and "99999", when the drawing has no alignments. A test with two alignments at known offsets from a fixed point, like the -12.5 and 30 case, covers the sign handling and the name together.

@@ -1,8 +1,10 @@
 /*
  * Reads Civil 3D objects from the active drawing for a command and for helper calls. Each helper
  * asks the active Civil document for object ids and opens them read-only in a transaction it
- * starts and disposes without committing. It then picks the alignment nearest a point or shows
- * names in message boxes. Civil3dInfo reports counts directly from the id collections and stores
+ * starts and disposes without committing. It then picks the alignment nearest a point, optionally
+ * reporting that alignment's name, or shows names in message boxes. CsStationOffset lets the user
+ * pick a point and prints the nearest alignment, station and offset. Civil3dInfo reports counts
+ * directly from the id collections and stores
  * them in static fields that persist for the session. It prints its message only when the registry
  * value read through CsRegistry is 0.
  */
@@ -29,6 +31,10 @@
 		public static string sMessage001 = "This method or operation has not yet been implemented.";
         public static string sMessage002 = "\n";
         public static string sMessage003 = "\nToolkit is now connected to the Civil 3D database!\n";
+        // sMessage004 is the point prompt of CsStationOffset, and sMessage005 is what it prints
+        // when no alignment gives a station and offset for the picked point.
+        public static string sMessage004 = "\nPick a point to find the nearest alignment: ";
+        public static string sMessage005 = "\nNo alignment gives a station and offset for that point.\n";
 
         public static int iAlignmentsCount = 0;
         public static int iSitesCount = 0;
@@ -82,10 +88,59 @@
         }
 
         //----------------------------------------------------//
+        // Command for picking a point and reporting the nearest
+        // alignment with its station and offset at that point
+        //----------------------------------------------------//
+        [CommandMethod("CsStationOffset")]
+        public static void CsStationOffset()
+        {
+            Autodesk.AutoCAD.EditorInput.Editor acEditor =
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+
+            PromptPointOptions ppo = new PromptPointOptions(sMessage004);
+            PromptPointResult ppr = acEditor.GetPoint(ppo);
+
+            // A cancelled or failed pick ends the command without any output.
+            if (ppr.Status != PromptStatus.OK) return;
+
+            // GetPoint answers in the current UCS, while the station lookup works in world
+            // coordinates, so the picked point is converted first.
+            Point3d pLocation = ppr.Value.TransformBy(acEditor.CurrentUserCoordinateSystem);
+
+            string sAlignmentName;
+            string[] astrStationOffset = csGetClosestStationOffset(pLocation, out sAlignmentName);
+
+            // A null name means no alignment qualified, and the strings hold only the fallback
+            // values, so they are not worth printing.
+            if (sAlignmentName == null)
+            {
+                acEditor.WriteMessage(sMessage005);
+                return;
+            }
+
+            string str =
+                string.Format(
+                "\nNearest alignment: {0}, station {1}, offset {2}.\n",
+                sAlignmentName, astrStationOffset[0], astrStationOffset[1]);
+
+            acEditor.WriteMessage(str);
+        }
+
+        //----------------------------------------------------//
         // Method for acquiring Station and Offset Information
         // from within a Civil 3D drawing using the Civil DotNet library
         //----------------------------------------------------//
         public static string[] csGetClosestStationOffset(Point3d pLocation)
+        {
+            string sAlignmentName;
+            return csGetClosestStationOffset(pLocation, out sAlignmentName);
+        }
+
+        //----------------------------------------------------//
+        // Same search as above, also reporting the name of the
+        // alignment that supplied the station and offset
+        //----------------------------------------------------//
+        public static string[] csGetClosestStationOffset(Point3d pLocation, out string sBestAlignmentName)
         {
             // Element 0 receives the station and element 1 the offset, both as text.
             string[] astrStationOffset = new string[2];
@@ -102,8 +157,10 @@
             double currentOffset = 0.0;
             double currentBestStation = 0.0;
             // Acts as the starting best offset. An alignment is kept only if its absolute offset
-            // is below 99999, and when none qualifies the result is "0" and "99999".
+            // is below 99999, and when none qualifies the result is "0" and "99999" and the
+            // reported alignment name is null.
             double currentBestOffset = 99999.0;
+            string currentBestAlignmentName = null;
 
             // The transaction is disposed without Commit; nothing is modified, so aborting on
             // dispose loses nothing.
@@ -131,6 +188,9 @@
                         {
                             currentBestStation = currentStation;
                             currentBestOffset = currentOffset;
+                            // Recorded in the same branch as the numbers, so the name always
+                            // belongs to the station and offset that are returned.
+                            currentBestAlignmentName = sAlignmentName;
                         }
                     }
                     catch
@@ -144,6 +204,7 @@
             // settings.
             astrStationOffset[0] = Convert.ToString(currentBestStation);
             astrStationOffset[1] = Convert.ToString(currentBestOffset);
+            sBestAlignmentName = currentBestAlignmentName;
             return astrStationOffset;
             // Return the results
         }
